The count options on the unsent-message list reload it with every row, while the date pickers and the search box still show a filter. Since select-all and delete act on whatever is listed, messages outside that filter can be ticked and deleted by mistake. The filter must stay in force when the row count changes. The text search should also find recipients whatever Persian or Arabic letter and digit forms are used, and accept several words in any order. Rows without a date, name or number must not break it. The list still opens unfiltered.

The trouble starts in LoadData. It fetches a new list with csAllMethod.NotSendMessage and puts that list straight into lstEditMessage, and its own comment says that any date or text filter is dropped until Search runs again. Nothing there clears dtpStart, dtpEnd or txtSearchShowMessage. After a reload the controls therefore describe one set of rows and the list shows another.

That would be merely untidy on a read-only screen, but this one deletes. The header comment says that select-all and btnDelete act on whatever the list currently shows. A user who narrows the list to one recipient, raises the row count to find more of that recipient's messages and then ticks everything has ticked all the loaded rows. Wanting more matches is the natural reason to raise the count while a filter is set, so this is an ordinary path.

The second weakness is in the matching. Search lowercases CustomerName and the typed text and asks whether one contains the other, and it tests Mob as a plain substring. Persian text is commonly stored with either the Arabic or the Persian code for ye and kaf, which look nearly alike on screen. The strings in this class already mix the two forms, so the data probably does too. A comparison by character code treats them as different letters, and the same goes for Persian, Arabic and Latin digits in a number.

Take a row whose CustomerName is "علي رضايي", written with the Arabic ye, and a user who types "علی" with the Persian one. Under the present lines Contains compares U+064A with U+06CC, finds no match, and the row is missing. Under the new lines both sides are folded to U+06CC first, so the row is found. Likewise "۰۹۱۲" typed with Persian digits finds nothing today in a Mob of "09121234567", and after folding it becomes "0912" and matches.

The typed text is also treated as one phrase today. With a CustomerName of "Rezaei Ali", typing "ali rez" asks whether "rezaei ali" contains "ali rez", which is false. I split the text on white space and require each word to occur in the name or in the number, so this row matches, and a search can combine a name with part of a number. A row that matches as a phrase today still matches, because if the whole phrase occurs in a field, so does each of its words. The search can only become wider, and the user sees every row it brings in before ticking anything.

For the reload, the simplest idea is to call Search at the end of LoadData. I decide against it because the constructor also goes through LoadData, and Search reads the controls. Whatever the pickers or the box happen to hold at start-up would then narrow the opening list, which today shows everything loaded. The count events may also fire while the controls are still being built, when a picker could still be null. That part depends on the markup, so I prefer not to rely on it.

Instead I keep what was asked for as a value. A small private class, MessageFilter, holds the two dates and the words, and a field keeps the one in force. Search reads the controls into a new filter and shows the rows; LoadData shows the rows with the filter it already has. The constructor puts an empty filter in place just before its first load, so the list opens with all its rows even if some event has run Search by then. The main window opens this control once with 1 and once with 2, and both uses keep the same constructor and the same opening list.

An empty filter should not put a query in front of the list. ShowRows hands lst itself to lstEditMessage when there are no dates and no words, which is what LoadData does today. With a filter it assigns a deferred Where over lst, as Search does today. The refresh after a deletion relies on that, because the query is evaluated again and the deleted rows drop out. A copied list would leave them on screen, so I keep the query deferred. It is bound to the filter object of that moment, and each later Search builds a new one.

Rows with missing values need a decision now. The present predicate reads a.DateDoc.Value, which throws when a row has no date, even if neither picker is set; a null CustomerName or Mob throws as well once text is typed. As reloads now go through the same test, that failure would spread from searching to loading. I let an undated row through while no date is chosen and leave it out once either picker is set, since it cannot be said to lie inside a range. A missing name or number simply counts as empty text.

The date rules otherwise stay as they are. Two dates in the wrong order are still swapped, so a start of the 10th and an end of the 5th still give the 5th to the 10th, and only the date parts are compared, so both boundary days are included whole. The one small difference is an unset picker: today it falls back to 1 January 1800 or to a thousand years from now, and in the new lines that side is truly open. For real messages the result is the same, and the two invented dates go away.

Folding covers a few more characters than the letters and digits. The zero-width non-joiner and the tatweel are dropped, since they change the look of a word and not its letters. A name stored with a non-joiner is then found whether the user types the joiner, leaves it out or types a space there, because in the last case the two halves are searched as separate words. I fold before splitting, so text made only of such characters gives no words and does not act as a filter. Folding happens on the compared copies only, and the stored rows are not touched.

The placeholder needs care because Search must not look for it as text. The same ChangLanguage call stands in Search, in the focus handler and in the lost-focus handler, and the three have to agree or the hint itself becomes a filter. I give it one property and use it in all three places. The comparison with the trimmed raw text stays as it is, ahead of any folding.

A few comments become wrong or too narrow. The note on the count options says the current filter is dropped, and the file header describes Search as the only filtering step. The remarks beside the refresh in the delete handler and beside the select-all loop speak only of a view made by Search, while a reload can now produce a filtered view too. I bring all of them in line. The ticking and deleting code itself needs nothing, because it already works on the current source.

Tests should pin the filter first: an empty one passes a row with no date, name or number; a single date excludes an undated row; reversed dates behave like ordered ones; and both ye forms, both kaf forms and all three digit sets find each other. Then the control itself: with a search in force, choosing another count must list only matching rows, and select-all must leave every other row in lst unticked. Finally, the opening list must equal the loaded list. As the filter class is private, these would run through the control unless a test project has reason to move it out.

@@ -2,14 +2,17 @@
  * Shows a list of unsent messages, either the kind with the delay header (atf equal to 1) or the
  * immediate kind (any other atf), and lets the user filter, tick and soft-delete them. The
  * constructor sets the header and loads the first 100 rows through LoadData, which keeps the full
- * result in lst; the count radio handlers reload lst with other limits. Search never goes back to
- * the database: it filters lst in memory by date range and by recipient name or number, and runs
- * whenever a date picker or the search text changes. The select-all checkbox and btnDelete both
- * act on whatever the list currently shows, so a filtered view limits them to the matching rows.
+ * result in lst; the count radio handlers reload lst with other limits and keep the filter that is
+ * in force. Search never goes back to the database: it reads the date range and the search words
+ * into filter, which picks rows from lst in memory by date and by recipient name or number, and it
+ * runs whenever a date picker or the search text changes. The select-all checkbox and btnDelete
+ * both act on whatever the list currently shows, so a filtered view limits them to the matching
+ * rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using DataBase;
@@ -41,6 +44,131 @@
         /// Last row limit chosen by the count radio buttons; null stands for the topall option.
         /// </summary>
         int? co = null;
+        /// <summary>
+        /// What the date pickers and the search box asked for when Search last ran. LoadData applies
+        /// it to the rows it brings, so a new row limit does not widen the view.
+        /// </summary>
+        MessageFilter filter = new MessageFilter();
+        /// <summary>
+        /// Hint shown in the empty search box; as search text it stands for no words at all.
+        /// </summary>
+        string SearchPlaceholder
+        {
+            get
+            {
+                return Lang.ChangLanguage("General.ReciverNameReciverNumber", "نام دریافت کننده - شماره دریافت کننده");
+            }
+        }
+
+        /// <summary>
+        /// A date range and a set of search words. A new filter has neither and lets every row
+        /// through.
+        /// </summary>
+        class MessageFilter
+        {
+            /// <summary>
+            /// First and last day of the range; null leaves that side open.
+            /// </summary>
+            public DateTime? Start;
+            public DateTime? End;
+            string[] words = new string[0];
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return Start == null && End == null && words.Length == 0;
+                }
+            }
+
+            public void SetText(string text)
+            {
+                // Folding comes first, so text made only of dropped characters gives no words.
+                words = Fold(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public bool Matches(csManageMessage row)
+            {
+                return MatchesDate(row) && MatchesWords(row);
+            }
+
+            bool MatchesDate(csManageMessage row)
+            {
+                if (Start == null && End == null)
+                {
+                    return true;
+                }
+                // A row without a date cannot lie inside a range.
+                if (row.DateDoc == null)
+                {
+                    return false;
+                }
+                // Only the date parts are compared, so the time of day never drops a row on a
+                // boundary day.
+                DateTime day = row.DateDoc.Value.Date;
+                return (Start == null || day >= Start.Value.Date) && (End == null || day <= End.Value.Date);
+            }
+
+            bool MatchesWords(csManageMessage row)
+            {
+                if (words.Length == 0)
+                {
+                    return true;
+                }
+                // Every word has to occur somewhere in the name or in the number, in any order.
+                string name = Fold(row.CustomerName);
+                string number = Fold(row.Mob);
+                return words.All(w => name.Contains(w) || number.Contains(w));
+            }
+
+            /// <summary>
+            /// Brings text to one form for comparing: lower case, Persian ye and kaf, Latin digits.
+            /// A null text gives an empty string.
+            /// </summary>
+            static string Fold(string text)
+            {
+                if (text == null)
+                {
+                    return "";
+                }
+                StringBuilder sb = new StringBuilder(text.Length);
+                foreach (char c in text.ToLower())
+                {
+                    switch (c)
+                    {
+                        case '\u064A': // Arabic ye
+                        case '\u0649': // alef maksura, often typed for ye
+                            sb.Append('\u06CC');
+                            break;
+                        case '\u0643': // Arabic kaf
+                            sb.Append('\u06A9');
+                            break;
+                        case '\u200C': // zero-width non-joiner
+                        case '\u0640': // tatweel
+                            // These change only the look of a word, so they are left out.
+                            break;
+                        default:
+                            if (c >= '\u06F0' && c <= '\u06F9')
+                            {
+                                // Persian digits
+                                sb.Append((char)('0' + (c - '\u06F0')));
+                            }
+                            else if (c >= '\u0660' && c <= '\u0669')
+                            {
+                                // Arabic digits
+                                sb.Append((char)('0' + (c - '\u0660')));
+                            }
+                            else
+                            {
+                                sb.Append(c);
+                            }
+                            break;
+                    }
+                }
+                return sb.ToString();
+            }
+        }
+
         public ucNotSendMessage(int _atf)
         {
             try
@@ -56,6 +184,9 @@
                 {
                     grbMain.Header = Lang.ChangLanguage("Message.ListMessageNotSendImmediate", "لیست پیام های ارسال نشده فوری");
                 }
+                // Events raised while the controls are built may already have run Search; the list
+                // still opens with every loaded row.
+                filter = new MessageFilter();
                 // The first load is limited to 100 rows, the same limit as the topone option.
                 LoadData(100);
             }
@@ -75,10 +206,10 @@
                     // the old rows in the meantime.
                     lstEditMessage.ItemsSource = null;
                     lst.Clear();
-                    // The new list becomes the source, so any date or text filter shown before is
-                    // dropped until Search runs again.
+                    // The filter of the last Search applies to the new rows too, so the list keeps
+                    // agreeing with the date pickers and the search box.
                     lst = csAllMethod.NotSendMessage(coun, atf);
-                    lstEditMessage.ItemsSource = lst;
+                    ShowRows();
                     lstEditMessage.Items.Refresh();
                 }
             }
@@ -88,37 +219,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the date pickers and the search box into a new filter.
+        /// </summary>
+        MessageFilter ReadFilter()
+        {
+            MessageFilter result = new MessageFilter();
+            DateTime? start = dtpStart.SelectedDateTime;
+            DateTime? end = dtpEnd.SelectedDateTime;
+            // When both dates are set and the end is before the start, the two are swapped: a start
+            // of the 10th and an end of the 5th give the range 5th to 10th. An unset picker leaves
+            // its side open.
+            bool swap = start != null && end != null && end < start;
+            result.Start = swap ? end : start;
+            result.End = swap ? start : end;
+            // The placeholder text counts as an empty search, so only the date range applies while
+            // it is shown.
+            if (txtSearchShowMessage.Text.Trim() != SearchPlaceholder)
+            {
+                result.SetText(txtSearchShowMessage.Text);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the rows of lst that the filter in force lets through.
+        /// </summary>
+        void ShowRows()
+        {
+            lstEditMessage.ItemsSource = null;
+            if (filter.IsEmpty)
+            {
+                lstEditMessage.ItemsSource = lst;
+            }
+            else
+            {
+                // This is a deferred query over lst, evaluated again each time the list enumerates
+                // it, so rows removed from lst disappear on the next refresh.
+                lstEditMessage.ItemsSource = lst.Where(filter.Matches);
+            }
+        }
+
         void Search()
         {
             try
             {
                 if (lstEditMessage != null)
                 {
-                    // When both dates are set and the end is on or before the start, the two are
-                    // swapped: a start of the 10th and an end of the 5th give the range 5th to
-                    // 10th. A missing start falls back to 1 Jan 1800 and a missing end to a
-                    // thousand years from now, so an unset picker leaves that side open.
-                    DateTime? start = (dtpStart.SelectedDateTime!=null && dtpEnd.SelectedDateTime!=null && dtpEnd.SelectedDateTime <= dtpStart.SelectedDateTime) ? (dtpEnd.SelectedDateTime ?? new DateTime(1800,1,1)) :(dtpStart.SelectedDateTime ?? new DateTime(1800,1,1));
-                    DateTime? end = (dtpStart.SelectedDateTime!=null && dtpEnd.SelectedDateTime!=null && dtpEnd.SelectedDateTime <= dtpStart.SelectedDateTime) ? (dtpStart.SelectedDateTime ?? DateTime.Now.AddYears(1000)) :(dtpEnd.SelectedDateTime ?? DateTime.Now.AddYears(1000));
-
-                    // The placeholder text counts as an empty search, so only the date range
-                    // applies while it is shown.
-                    if (txtSearchShowMessage.Text.Trim() != "" && txtSearchShowMessage.Text.Trim() != Lang.ChangLanguage("General.ReciverNameReciverNumber", "نام دریافت کننده - شماره دریافت کننده"))
-                    {
-                        lstEditMessage.ItemsSource = null;
-                        // Only the date parts are compared, so the time of day never drops a row
-                        // on a boundary day. Name matching ignores case, and the number is matched
-                        // as a plain substring. The result is a deferred query over lst, evaluated
-                        // again each time the list enumerates it.
-                        lstEditMessage.ItemsSource = lst.Where(a => a.DateDoc.Value.Date >= start.Value.Date &&
-                            a.DateDoc.Value.Date <= end.Value.Date && (a.CustomerName.Trim().ToLower().Contains(txtSearchShowMessage.Text.Trim().ToLower()) || a.Mob.Trim().Contains(txtSearchShowMessage.Text.Trim())));
-                    }
-                    else
-                    {
-                        lstEditMessage.ItemsSource = null;
-                        lstEditMessage.ItemsSource = lst.Where(a => a.DateDoc.Value.Date >= start.Value.Date &&
-                            a.DateDoc.Value.Date <= end.Value.Date);
-                    }
+                    filter = ReadFilter();
+                    ShowRows();
                 }
             }
             catch (Exception ex)
@@ -174,8 +323,8 @@
                         // together.
                         ClassDataBaseAsan7.asan_dbAsan7.SubmitChanges();
                     }
-                    // This runs even when the user answers No. When the source is a Search query,
-                    // it re-evaluates against lst, so deleted rows also disappear from the
+                    // This runs even when the user answers No. Under a filter the source is a query
+                    // that re-evaluates against lst, so deleted rows also disappear from the
                     // filtered view.
                     lstEditMessage.Items.Refresh();
                 }
@@ -217,7 +366,7 @@
             {
                 // Clears the placeholder on focus; setting Text raises TextChanged and so runs
                 // Search with an empty filter.
-                if (txtSearchShowMessage.Text.Trim() == Lang.ChangLanguage("General.ReciverNameReciverNumber", "نام دریافت کننده - شماره دریافت کننده"))
+                if (txtSearchShowMessage.Text.Trim() == SearchPlaceholder)
                 {
                     txtSearchShowMessage.Text = "";
                 }
@@ -237,7 +386,7 @@
                 {
                     // Restores the placeholder when the box is left empty; Search treats this text
                     // as no filter.
-                    txtSearchShowMessage.Text = Lang.ChangLanguage("General.ReciverNameReciverNumber", "نام دریافت کننده - شماره دریافت کننده");
+                    txtSearchShowMessage.Text = SearchPlaceholder;
                 }
             }
             catch (Exception ex)
@@ -249,7 +398,8 @@
         private void topone_Checked(object sender, RoutedEventArgs e)
         {
             // Each count option reloads from the database with its own limit (100, 300, 500 or
-            // 1000, or null for topall), replacing lst and dropping any current filter.
+            // 1000, or null for topall), replacing lst. The filter in force stays and applies to
+            // the new rows.
             co = 100;
             LoadData(co);
         }
@@ -287,7 +437,7 @@
                     {
                         foreach (var item in lstEditMessage.ItemsSource)
                         {
-                            // Ticks every row in the current source, which after a Search holds
+                            // Ticks every row in the current source, which under a filter holds
                             // only the filtered rows; a null Active counts as unticked.
                             if ((item as csManageMessage).Active == false ||
                                 (item as csManageMessage).Active == null )
